The main board list loses the user's place whenever its rows change. Hiding the access controller column is final, so a view that hides it can never show the grouping again. Adding a board to a grouped list selects whatever row is last, not the new board, and a refill does nothing to keep the selected board or the open groups.

Let the column be hidden and shown repeatedly. Keep the selected board selected, with its group open, and keep each controller group open or closed, across refills, updates and switching the column. An added board should be the one selected.

The need starts with HideAccessControllerColumn. It finds the access controller column by field name and then calls gridView.Columns.Remove on it. ShowAccessControllerColumn begins with an Any check for that same field name, so once the column is gone the check is false and the method silently does nothing. The pair reads like a switch, but it only works in one direction.

A short sequence shows it. Take a caller that calls show, hide, show. Under the present lines the first call sets GroupIndex to 0 and Visible to true, the second removes the column, and the third finds nothing and leaves a flat list. Under the new lines the second call sets GroupIndex to -1 and Visible to false, and the third finds the column still in the collection and groups by it again.

The second weakness is in AddRowAndSelectIt. It appends the record to the collection and calls MoveLast, which only lands on the new record if display order equals collection order. Grouping by access controller is exactly what breaks that. Suppose North owns boards 1 and 2, South owns board 3, both groups are open, and board 4 is added under North. In the collection board 4 is last, but on screen it sits inside North, and MoveLast ends at the bottom in South. A user who then presses a command acts on the wrong board.

With the new lines, the added record's position in the collection is 3, and gridView.GetRowHandle turns that into the row's place in the current order. With boards 1, 2 and 4 under North and 3 under South, that is handle 2, assuming the rows keep their collection order inside each group. The parent group is opened and handle 2 gets the focus. I keep MoveLast as the fallback for when the board has no valid row, for example because an active filter excludes it, so that case behaves as it does today.

The third weakness is FillControls. It builds a fresh MainBoardCollection and assigns DataSource, and nothing there notes which board was focused or which groups were open. A new source probably sends the grid back to its default focus and group state, so every refresh of a grouped list costs the user the groups they opened. The boards are new objects after a refill, so the old reference is no use for finding the row again and I have to match on ID, as UpdateSelectedRow already does.

These problems share one shape: something changes the rows or the grouping, and the place has to be read before and put back after. So I want one method, ChangeRowsKeepingPlace, that takes the change as an Action. Refill, record replacement, ResetBindings, show and hide all go through it. Writing the capture and the restore separately in each method would invite them to drift apart, and the order matters, because the state must be read while the old rows are still bound.

Another way for the column would be to keep Remove and have the show method build the column again. That would repeat the caption and width from the column setup, and any width the user has dragged would be lost on every switch. Keeping the one column object is simpler, and its settings survive by themselves.

Hiding instead of removing does leave side effects to deal with. A hidden column normally appears in the grid's column chooser, where a removed one cannot, so I turn off ShowInCustomizationForm while it is hidden and turn it on again when shown. A filter or sort left on a column nobody can see would drop or reorder rows without explanation, so hiding also calls ClearFilter and sets SortIndex to -1. GroupIndex is reset before Visible, since ungrouping may put the column back among the visible ones.

For the groups I remember a boolean per access controller name in a dictionary that lives as long as the view. Only top-level groups count, and only while the access controller column has GroupIndex 0; if the user has grouped by something else first, the names would not identify a group uniquely. The key goes through Convert.ToString, so boards with no controller name get an empty string as key instead of a null key, which the dictionary would reject.

Remembering adds to or overwrites entries and never clears them. That has two useful results. A controller whose boards vanish in one refill and return in the next gets its state back, and hiding the column records the groups just before they disappear, so showing it later can open the same ones. A controller that has never been seen keeps whatever state the grid gives it, so the very first show restores no group states.

Focus needs one distinction. Group rows have negative handles in the grid, and data rows start at 0. I follow a board only when FocusedRowHandle is 0 or more. If a group row has the focus, asking for its record might yield some board inside it, and focusing that board would open a group the user had closed. In that case the groups are restored and the focus is left where the grid puts it. If the focused board is missing from the new data, the index is -1 and nothing is forced either.

There is one visible consequence to accept. When the column is shown while a board is focused, that board's group opens, because the board could not stay selected in view otherwise. The same holds when UpdateSelectedRow moves the focused board to another controller whose group is closed: the focus follows the board and the group opens. That is the behaviour I want from a selected board. UpdateSelectedRow still uses Single on the ID before anything is touched, so a missing or duplicate ID throws as it does now.

The master details view creates this list with the parameterless constructor and sets EventsHandler and GridColumnAccessControllerCaption, none of which changes. What I still have to check is how the base class reacts to focus changes: a refill may now report the grid's own choice first and the restored board right after, which is probably harmless but could load details twice. If the base stores grid layouts, it is also worth checking that a hidden column in them causes no surprise.

A test should pin down the sequences above on a real grid: show, hide, show ends grouped; adding board 4 under North leaves GetSelectedRowId at 4; refilling with new objects keeps the focused ID and keeps one open and one closed group as they were. It should also cover a refill without the focused board, an added board excluded by a filter, a filter on the access controller column being gone after hiding, and a group row in focus during a refill, where its closed group must stay closed.

@@ -3,9 +3,12 @@
  * menu. The constructor creates both items and OnViewLoaded attaches their click handler, which
  * passes the click to the events handler. An access controller column is built hidden;
  * ShowAccessControllerColumn shows it and groups rows by it, and HideAccessControllerColumn
- * removes it from the grid for good. Row edits act on the collection FillControls last bound.
+ * ungroups and hides it again, any number of times. Row edits act on the collection FillControls
+ * last bound. The focused board and the open access controller groups are kept while rows are
+ * bound again, replaced or regrouped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -32,10 +35,17 @@
         IMainBoardListView
     {
         /// <summary>
-        /// Field name shared by the column setup and the show and hide methods, so all three find
-        /// the same column.
+        /// Field name shared by the column setup and FindAccessControllerColumn, so both mean the
+        /// same column.
         /// </summary>
         private const string ACCESS_CONTROLLER_COLUMN_FIELD_NAME = "AccessControllerName";
+
+        /// <summary>
+        /// Last seen state of each access controller group, true when open. Entries outlive their
+        /// group, so a controller gets its state back when its rows or the grouping return.
+        /// </summary>
+        private readonly Dictionary<string, bool> _accessControllerGroupStates =
+            new Dictionary<string, bool>();
 
         private MainBoardCollection _powerSupplyCollection;
         private BarButtonItem _toolbarItemRemoteCommand;
@@ -156,21 +166,27 @@
 
             var powerSupply = data as MainBoard;
 
-            _powerSupplyCollection[_powerSupplyCollection.IndexOf(
-                _powerSupplyCollection.Single(ap => ap.ID == powerSupply.ID))] = powerSupply;
-        }
-
-        /// <summary>
-        /// Appends the record, then MoveLast moves focus to the last row.
+            int index = _powerSupplyCollection.IndexOf(
+                _powerSupplyCollection.Single(ap => ap.ID == powerSupply.ID));
+
+            ChangeRowsKeepingPlace(() => _powerSupplyCollection[index] = powerSupply);
+        }
+
+        /// <summary>
+        /// Appends the record and focuses its row, wherever grouping or sorting puts it. MoveLast
+        /// is only used when the record has no row, for example because a filter excludes it.
         /// </summary>
         public override void AddRowAndSelectIt(object data)
         {
             if (!(data is MainBoard))
                 throw new ArgumentException("Invalid param type", "data");
 
-            _powerSupplyCollection.Add(data as MainBoard);
-
-            MoveLast();
+            var powerSupply = data as MainBoard;
+
+            _powerSupplyCollection.Add(powerSupply);
+
+            if (!TryFocusBoardAt(_powerSupplyCollection.IndexOf(powerSupply)))
+                MoveLast();
         }
 
         public override void RemoveSelectedRow()
@@ -181,7 +197,7 @@
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
             (FocusedRow as MainBoard).State = (byte)State.ModifiedByAnotherUser;
-            _powerSupplyCollection.ResetBindings();
+            ChangeRowsKeepingPlace(() => _powerSupplyCollection.ResetBindings());
         }
 
         /// <summary>
@@ -208,36 +224,47 @@
         public void FillControls(MainBoard[] powerSupplys)
         {
             _powerSupplyCollection = new MainBoardCollection(powerSupplys.ToList());
-            DataSource = _powerSupplyCollection;
+            ChangeRowsKeepingPlace(() => DataSource = _powerSupplyCollection);
         }
 
         #region IMainBoardListView Members
 
         /// <summary>
         /// GroupIndex 0 makes it the first grouping level, so rows are grouped by access
-        /// controller. After HideAccessControllerColumn has removed the column, this does nothing.
+        /// controller. Groups known from an earlier showing open or close as they were then.
         /// </summary>
         public void ShowAccessControllerColumn()
         {
-            if (gridView.Columns.Any(
-                    (column) => ACCESS_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
-            {
-                gridView.Columns[ACCESS_CONTROLLER_COLUMN_FIELD_NAME].GroupIndex = 0;
-                gridView.Columns[ACCESS_CONTROLLER_COLUMN_FIELD_NAME].Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Removes the column instead of hiding it, so ShowAccessControllerColumn can't bring it
-        /// back unless InitGridColumns runs again.
+            GridColumn targetColumn = FindAccessControllerColumn();
+            if (targetColumn != null)
+            {
+                ChangeRowsKeepingPlace(() =>
+                {
+                    targetColumn.OptionsColumn.ShowInCustomizationForm = true;
+                    targetColumn.GroupIndex = 0;
+                    targetColumn.Visible = true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ungroups and hides the column, and keeps it out of the column chooser until
+        /// ShowAccessControllerColumn brings it back.
         /// </summary>
         public void HideAccessControllerColumn()
         {
-            if (gridView.Columns.Any(
-                    (column) => ACCESS_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
-            {
-                GridColumn targetColumn = gridView.Columns[ACCESS_CONTROLLER_COLUMN_FIELD_NAME];
-                gridView.Columns.Remove(targetColumn);
+            GridColumn targetColumn = FindAccessControllerColumn();
+            if (targetColumn != null)
+            {
+                ChangeRowsKeepingPlace(() =>
+                {
+                    // A filter or sort on a column nobody can see would be impossible to explain.
+                    targetColumn.ClearFilter();
+                    targetColumn.GroupIndex = -1;
+                    targetColumn.SortIndex = -1;
+                    targetColumn.Visible = false;
+                    targetColumn.OptionsColumn.ShowInCustomizationForm = false;
+                });
             }
         }
 
@@ -261,6 +288,95 @@
             EventsHandler?.OnExecuteRemoteCommand();
         }
 
+        private GridColumn FindAccessControllerColumn()
+        {
+            return gridView.Columns.FirstOrDefault(
+                (column) => ACCESS_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName));
+        }
+
+        /// <summary>
+        /// Runs a change to the rows or their grouping, then puts back the access controller group
+        /// states and the focused board. The board is matched by ID, since a refill brings new
+        /// objects.
+        /// </summary>
+        private void ChangeRowsKeepingPlace(Action change)
+        {
+            // Group rows have negative handles. They are not followed, because focusing a board
+            // inside a closed group would open it.
+            MainBoard focusedBoard = gridView.FocusedRowHandle >= 0
+                ? FocusedRow as MainBoard
+                : null;
+
+            foreach (int groupHandle in GetAccessControllerGroupHandles())
+            {
+                _accessControllerGroupStates[GetGroupKey(groupHandle)] =
+                    gridView.GetRowExpanded(groupHandle);
+            }
+
+            change();
+
+            foreach (int groupHandle in GetAccessControllerGroupHandles())
+            {
+                if (_accessControllerGroupStates.TryGetValue(
+                        GetGroupKey(groupHandle), out bool isOpen))
+                {
+                    gridView.SetRowExpanded(groupHandle, isOpen);
+                }
+            }
+
+            if (focusedBoard != null)
+            {
+                TryFocusBoardAt(_powerSupplyCollection.ToList()
+                    .FindIndex(board => board.ID == focusedBoard.ID));
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row of the board at this position in the collection and opens the groups
+        /// around it. Returns false when the board has no row in the grid.
+        /// </summary>
+        private bool TryFocusBoardAt(int index)
+        {
+            if (index < 0)
+                return false;
+
+            int rowHandle = gridView.GetRowHandle(index);
+            if (!gridView.IsValidRowHandle(rowHandle))
+                return false;
+
+            int groupHandle = gridView.GetParentRowHandle(rowHandle);
+            while (gridView.IsValidRowHandle(groupHandle))
+            {
+                gridView.SetRowExpanded(groupHandle, true);
+                groupHandle = gridView.GetParentRowHandle(groupHandle);
+            }
+
+            gridView.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// Empty unless the access controller column is the first grouping level.
+        /// </summary>
+        private IEnumerable<int> GetAccessControllerGroupHandles()
+        {
+            GridColumn targetColumn = FindAccessControllerColumn();
+            if (targetColumn == null || targetColumn.GroupIndex != 0)
+                yield break;
+
+            for (int handle = -1; gridView.IsValidRowHandle(handle); handle--)
+            {
+                if (gridView.GetRowLevel(handle) == 0)
+                    yield return handle;
+            }
+        }
+
+        private string GetGroupKey(int groupHandle)
+        {
+            // Convert.ToString turns a missing name into an empty key, which a dictionary accepts.
+            return Convert.ToString(gridView.GetGroupRowValue(groupHandle));
+        }
+
         public string GridColumnAccessControllerCaption { get; set; }
 
         /// <summary>
